When a tone request cannot be carried out, the caller learns almost nothing. Turning a tone on with no instrument fails with a bare null reference, nonsense frequencies or levels are passed on unchecked, and a missing handle goes straight to the programming service, even for turn-off. Invalid turn-on settings should be rejected when the request is created. A missing instrument or handle, or a failure while preparing the tone, should surface as an InvalidOperationException naming the requested tone and side, with any original cause kept. Turn-off requests should keep ignoring frequency and level.

I start with what happens when a tone is asked for and something is missing. PreProcessOnMainThread picks the left instrument when there is one and otherwise the right, and never asks whether the result is null. For a turn-on request the next use is audiologyInstrument.FirmwareDefinitionSupport, so with neither instrument present the caller gets a NullReferenceException. That says nothing about tones, sides or instruments, although the cause is simple.

The communications-thread half has the same hole in a quieter form. ExecuteBodyOnCommThread makes the same left-then-right choice between handles, and its condition skips the write when the handle is null. It then goes on to call GenerateTone with that null handle. The existing comment even says that the tone is still switched below when no handle is given, although there is then no instrument to switch it on. What the programming service does with a null handle is not something I can settle from here, but it cannot know which tone was wanted, so its complaint, if it makes one, is bound to be vague.

The third weakness is the input. The constructor accepts any frequency and level. Zero or negative Hertz is no tone, and a level that is NaN or infinite is no level, yet both travel unchanged into SetFrequencyAndLevel. Whether the firmware support rejects them probably varies with the firmware version, since its parameters differ there. The constructor is the earliest point and the one where the argument names still mean something to the caller, so that is where I reject them, with ArgumentOutOfRangeException.

Those checks have to apply to turn-on requests only. The preparation reads the two values under the _turnOn condition, so somebody who switches a tone off may well pass zero for both, and that must stay legal. I keep the checks to what is certainly wrong: not above zero for the frequency, not finite for the level. An upper frequency limit or a level range depends on the device, and I have no basis for inventing one. Negative decibel values stay acceptable for the same reason.

For the preparation itself I want failures to say which tone was being prepared and how far it got. There are two distinct stages: setting the frequency and level, then capturing the volatile write of the algorithm control area. A small local string that names the current stage, with one try block round both, tells them apart without two nearly equal catch blocks. The original exception goes along as the inner exception, so its type, message and stack remain available to whoever diagnoses the failure.

Wrapping does change the outer exception type, which is a visible difference. I accept it here because this step runs on the main thread, before the body. FeatureCommandAgent builds the task and calls PreProcessOnMainThread on it, so the exception probably comes straight back to the code that asked for the tone. It still has to be checked that no code on that path catches a narrower type from the firmware support.

I deliberately do not do the same round WriteTransaction and GenerateTone. Exceptions from the programming service arise on the communications thread, and the agent probably looks at their type to decide what a communication failure means. Hiding them inside an InvalidOperationException could upset that decision for the sake of nicer text. So they pass through as they do now, and only the missing handle, which I can detect before any communication starts, gets its own message.

The missing handle must be an error for turn-off as well. If the request simply returned, the caller would take the tone for silenced while it may still be playing, and that is the worse misunderstanding of the two. Once the handle is known to be there, the null test on it in the write condition is redundant, and the comment about skipping needs to mention only the missing transaction. That remaining case I leave alone: with no captured transaction the write is skipped and the tone is still switched, in line with AbortOnWriteFailure being false.

All the InvalidOperationException messages should read alike, so one private method builds them from the request and a reason. For turn-on it includes the frequency and level; for turn-off it leaves them out, because they have no meaning there. Numbers are formatted with the invariant culture, so that a level of 62.5 reads the same in a log from any machine, which is why System.Globalization comes in. The side is the requested one, taken from the Side property.

Take a request for 1000 Hz at 60 dB with no instruments. At present it ends in the null reference described above. With the new check it ends in an InvalidOperationException reading "Cannot turn on the 1000 Hz tone at 60 dB (side: Left): no left or right instrument is available.", assuming the requested side prints as Left. If an instrument exists but setting the values throws, the same opening is followed by "failed while setting the frequency and level.", and the thrown exception sits inside.

Now take a turn-on request for 0 Hz at 60 dB. Today the constructor succeeds and the zero reaches SetFrequencyAndLevel. Afterwards the constructor throws ArgumentOutOfRangeException for the frequency parameter, with 0 as the actual value, and nothing gets prepared at all. The same 0 with turnOn false constructs exactly as before. If that turn-off request later runs without a handle, it reports "Cannot turn off the tone", followed by the side and the reason that no left or right instrument handle was given.

Tests should pin down the boundary at 0 and 1 Hz, NaN and both infinities for the level, and that none of these matter for turn-off. They should also check that preprocessing a turn-off request without instruments still passes quietly, that a missing handle throws before GenerateTone is called in both directions, and that a preparation failure keeps its cause as InnerException. One more case is worth having: an exception from WriteTransaction must come out with its own type, so that nobody wraps it later by habit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Zenrovio.Hia.Audiology.Definition;
@@ -36,10 +37,25 @@
         /// <param name="turnOn">Turn the tone on</param>
         /// <param name="frequency">The frequency to generate the tone at in Hertz</param>
         /// <param name="level">The level to generate the tone at in dB</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for a turn-on request when the frequency is not above zero or the level is not a
+        /// finite number. A turn-off request uses neither value, so they are not checked for it.
+        /// </exception>
         public TaskToneGeneration(AsyncCallback userCallback, object stateObject,
                 CommunicationAgent commAgent, Side side, bool turnOn, int frequency, double level)
             : base(userCallback, stateObject, commAgent, side)
         {
+            if (turnOn && frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The tone frequency in Hertz must be above zero.");
+            }
+            if (turnOn && (double.IsNaN(level) || double.IsInfinity(level)))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The tone level in dB must be a finite number.");
+            }
+
             // High priority makes the tone request compete ahead of normal-priority tasks in the
             // agent's queue.
             this.Priority = TaskPriority.High;
@@ -79,10 +95,18 @@
         /// otherwise the right. Frequency and level are set first, so the captured volatile write
         /// of the algorithm control area carries them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown for a turn-on request when there is no instrument or the tone cannot be prepared.
+        /// In the second case the inner exception holds the cause.
+        /// </exception>
         internal override void PreProcessOnMainThread(Instrument rightInstrument, Instrument leftInstrument)
         {
             base.PreProcessOnMainThread(rightInstrument, leftInstrument);
             Instrument audiologyInstrument = leftInstrument != null ? leftInstrument : rightInstrument;
+            if (this._turnOn && audiologyInstrument == null)
+            {
+                throw new InvalidOperationException(DescribeFailure("no left or right instrument is available."));
+            }
 
             // Prepare the write transaction required to set up the tone generation
             if (this._turnOn)
@@ -92,11 +116,22 @@
                 // 
                 // The names of these parameters differ across firmware versions, so the FirmwareDefinitionSupport class
                 // handles them instead of the communications agent and service layer code.
-                audiologyInstrument.FirmwareDefinitionSupport.SetFrequencyAndLevel(this._frequency, this._level);
-                WriteTransactionInstructions writeInstr = new WriteTransactionInstructions(this.Side,
-                    InstrumentContentTypes.AlgorithmControlArea_A, InstrumentWriteOptions.Volatile);
-                _writeTransaction = audiologyInstrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(
-                                        audiologyInstrument.HiaAudiologyInstrumentHandle, writeInstr);
+                string step = "setting the frequency and level";
+                try
+                {
+                    audiologyInstrument.FirmwareDefinitionSupport.SetFrequencyAndLevel(this._frequency, this._level);
+
+                    step = "capturing the write of the algorithm control area";
+                    WriteTransactionInstructions writeInstr = new WriteTransactionInstructions(this.Side,
+                        InstrumentContentTypes.AlgorithmControlArea_A, InstrumentWriteOptions.Volatile);
+                    _writeTransaction = audiologyInstrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction(
+                                            audiologyInstrument.HiaAudiologyInstrumentHandle, writeInstr);
+                }
+                catch (Exception ex)
+                {
+                    // Name the requested tone and the step that failed, and keep the cause.
+                    throw new InvalidOperationException(DescribeFailure("failed while " + step + "."), ex);
+                }
             }
         }
 
@@ -112,14 +147,20 @@
             // Uses the same left-then-right choice as the pre-processing step, so the captured
             // transaction goes to the instrument it was built from.
             IAudiologyInstrumentHandle hiaAudiologyInstrument = leftInstrumentHandle != null ? leftInstrumentHandle : rightInstrumentHandle;
+            if (hiaAudiologyInstrument == null)
+            {
+                // A turn-off request fails here too. Otherwise the caller could believe that a tone
+                // which may still be playing has been silenced.
+                throw new InvalidOperationException(DescribeFailure("no left or right instrument handle was given."));
+            }
 
             if (this._turnOn)
             {
                 // Write the values to the algorithm that will be necessary for the Tone generation
-                if (_writeTransaction != null && hiaAudiologyInstrument != null)
+                if (_writeTransaction != null)
                 {
-                    // Skipped when no transaction was captured or no handle is given. The tone is
-                    // still switched below, which fits AbortOnWriteFailure being false.
+                    // Skipped when no transaction was captured. The tone is still switched below,
+                    // which fits AbortOnWriteFailure being false.
                     programmingService.WriteTransaction(hiaAudiologyInstrument, _writeTransaction);
                 }
             }
@@ -128,5 +169,20 @@
             programmingService.GenerateTone(hiaAudiologyInstrument, _turnOn, null);
 
         } // protected override void ExecuteBodyOnCommThread()
+
+        /// <summary>
+        /// Builds an error message that names the requested tone and side.
+        /// </summary>
+        /// <param name="reason">Why the request cannot be carried out</param>
+        /// <returns>The complete error message</returns>
+        private string DescribeFailure(string reason)
+        {
+            // Frequency and level mean nothing for a turn-off request, so they are left out of it.
+            string request = _turnOn
+                ? string.Format(CultureInfo.InvariantCulture, "Cannot turn on the {0} Hz tone at {1} dB", _frequency, _level)
+                : "Cannot turn off the tone";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (side: {1}): {2}", request, this.Side, reason);
+        }
     }
 }
